Making a test account and calling the admin endpoints are the steps the device tests lean on most. Yet every such call builds its own HTTP client, opens a fresh connection to a server it may have just spoken to, and throws both away. Please stop paying that set-up cost on each call. Accounts made one after another must stay separate, with no session carried over from one to the next, and the helpers must keep their signatures and results. The tests should also show that accounts stay apart and that an expire request really takes effect.

GoogleAccount and Admin are the two places here that talk to the server directly, and both follow the same pattern: construct an HttpClient, use it, dispose it. In GoogleAccount the client lives for two requests, the Google login and the registration. In Admin it lives for exactly one post. Disposing the client disposes its handler, and the handler owns the connection pool, so whatever connection was opened is closed with it.

The cost is therefore per helper call and not per test. Take a test that makes an account with token g-sync and then calls Admin with "expire". Under the present lines that is two clients, two handlers and at least two connections to the same server, the second opened although the first was perfectly usable a moment before. With one client kept for the life of the test process, it is one handler, and the expire post can travel over the connection the registration left idle. The calendar tests also make their accounts through GoogleAccount, so the saving is not confined to this class.

I do not want to oversell it. Against starting a device the set-up is probably small, and if the server closes a connection after each answer, or the idle time between two calls outlasts the pool, a new connection is still opened. Even then the client and handler are not rebuilt. Closed sockets also stop piling up with each helper call, which matters more as tests are added.

The obvious move, a static HttpClient with default settings, would be wrong. A default handler stores cookies, and GoogleAccount depends on a session_id cookie. Today the store dies with the client at the end of each account. In a shared client it would survive: after an account for g-first, the login for g-second would carry the first account's session_id, provided the host matches. What the server then does with a login that arrives inside somebody else's session is not something a test helper should depend on. So the shared handler gets UseCookies set to false.

Turning the store off does not break the registration, because the code already copies the session cookie by hand from the login's Set-Cookie header into the register request's Cookie header. That header stays in the response whether or not the handler stores cookies. The one difference is that the handwritten header becomes the only source of cookies for the register call. If the login ever set a second cookie that registration needed, it would no longer go along by itself. Since the code picks out session_id alone, that is probably not the case, but it is the first thing to look at should registration start failing.

The other piece of per-client state is BaseAddress. It is set from run.ApiUrl now, and HttpClient refuses to have it changed once a request has been sent. A shared client cannot hold it anyway, as the address belongs to the run. I build absolute addresses instead, with new Uri(api, "api/appuser/usegooglelogin") and the same for the registration path. That is the same resolution HttpClient applies to a relative path against its BaseAddress, so both requests go to the addresses they go to today. Admin already concatenates an absolute address, so it needs no change there.

I considered keeping one client per DeviceRun, which would avoid the address question but not the cookie one. That would mean changing DeviceRun or keeping a table from runs to clients in this class, and somebody would have to dispose the entries. A cookie-free static client is less machinery for the same reuse within a run. Passing a client into GoogleAccount is out as well, because callers use its present parameters.

Concurrency is not a problem: HttpClient allows overlapping requests from several threads, and nothing on the shared instance is altered after construction. The session travels on the individual HttpRequestMessage and not in the default headers, so two accounts being made at once cannot see each other's cookie. A connection left over from a server that has since stopped is the remaining worry. The handler pools by host and port and discards idle connections the other side has closed, so this should only matter if ports are reused quickly, which still has to be checked.

With a client that never goes away, I also want the responses released explicitly. The login response goes into a using statement that takes over the block the client had, and the register response gets its own around the return. Admin wraps its response the same way. Reading Result there waits just as Wait does and surfaces a failed request as the same AggregateException. The status still goes unexamined, as the comment on Admin says.

That unexamined status deserves a check in the theory. After the expire call, the test plays the device again and asserts that the user has a token that is not expired. If the expire post achieved nothing, the old token would still be valid and that assertion would pass without any refresh having happened. Now that the client is no longer tied to the run, I want proof that the request reached this run's server. So right after the call I assert that the server state holds a token for the user with Expired true. The existing assertion then means what its comment claims.

The separation of accounts needs its own case. I make two accounts in a row on one run, g-first with the child いちご and g-second with みかん, and require different user ids and exactly one child in each account, with those two names. It needs no device, only the server. Per-call clients satisfy it already, and a cookie-free shared client should too. A shared client that stored cookies would send the first session with the second login, and if the server honoured it, both children could end up under one account, which the id comparison and the Single call would catch.

The signatures of GoogleAccount and Admin stay as they are, and GoogleAccount still answers the user id read from the same path in the register response. The header comment gains a sentence about the shared client, and the field's own comment records why cookies are off and why there is no BaseAddress, since those are the two settings someone might later restore for convenience.

@@ -3,7 +3,8 @@
  * sign-up pages would make them, the device signs in by script, and the device's SQLite file is
  * compared with the server's admin state; admin endpoints then expire and revoke the token. The
  * fact drives DataSync on a view model whose GetAllData fake throws and then succeeds. SignIn,
- * GoogleAccount and DeviceDb are also used by other test classes.
+ * GoogleAccount and DeviceDb are also used by other test classes. The HTTP calls made here all go
+ * through one client that lives as long as the test process.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     // sign-in -> DataSync(ForceSync) -> GetAllData -> SaveAllData in one transaction; 400 refreshes, 401 wipes and logs out.
     public class DataSyncJobTests
     {
+        /// <summary>
+        /// One client for every account and admin call, so that a call can use the connection the one
+        /// before it left open. It stores no cookies: a session kept from one account would be sent
+        /// along when the next one signs in. It has no BaseAddress, as the address belongs to the run.
+        /// </summary>
+        static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+
         /// <summary>Device script: signs in with the Google token and closes the welcome notice (ends on MainView).</summary>
         internal static string SignIn(string token) =>
             "tell google " + token + "\ntap OpenLoginHasAccount\ntap loginNewAccountViewGmailLoginButton\ntap WebView_CloseButton\n";
@@ -35,12 +43,12 @@
         /// given) with the children given as JSON (LoginChildRequest); answers its user id.</summary>
         internal static string GoogleAccount(DeviceRun run, string token, string children, string zip = "3870000")
         {
-            // BaseAddress lets the two calls below use relative API paths.
-            using (var http = new HttpClient { BaseAddress = new Uri(run.ApiUrl) })
+            // The two API paths below are resolved against this run's address.
+            var api = new Uri(run.ApiUrl);
+            // The Google login only serves to get a session cookie for the register call.
+            using (var login = Client.PostAsync(new Uri(api, "api/appuser/usegooglelogin"), Json("{\"Token\":\"" + token + "\"}")).Result)
             {
-                // The Google login only serves to get a session cookie for the register call.
-                var login = http.PostAsync("api/appuser/usegooglelogin", Json("{\"Token\":\"" + token + "\"}")).Result;
-                var register = new HttpRequestMessage(HttpMethod.Post, "api/appuser/RegisterProfileAndChildren")
+                var register = new HttpRequestMessage(HttpMethod.Post, new Uri(api, "api/appuser/RegisterProfileAndChildren"))
                 {
                     Content = Json("{\"UserModel\":{\"Name\":\"はなこ\",\"ZipCode\":\"" + zip + "\",\"Sex\":1},\"ChildModelList\":" + children + "}")
                 };
@@ -49,7 +57,10 @@
                 // "session_id=abc". GetValues throws if the login sent no Set-Cookie.
                 register.Headers.Add("Cookie", login.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("session_id=")).Split(';')[0]);
                 // The user id is read from Data.UserLGInfo.UserID in the register response.
-                return (string)JObject.Parse(http.SendAsync(register).Result.Content.ReadAsStringAsync().Result)["Data"]["UserLGInfo"]["UserID"];
+                using (var response = Client.SendAsync(register).Result)
+                {
+                    return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Data"]["UserLGInfo"]["UserID"];
+                }
             }
         }
 
@@ -63,11 +74,14 @@
         static StringContent Json(string text) => new StringContent(text, Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// Posts admin/{what}?user=… and waits; the response is not checked.
+        /// Posts admin/{what}?user=… and waits; the response is released at once and not checked, so
+        /// a test that depends on the effect looks for it in the server's state.
         /// </summary>
         static void Admin(DeviceRun run, string what, string user)
         {
-            using (var http = new HttpClient()) http.PostAsync(run.ApiUrl + "admin/" + what + "?user=" + user, null).Wait();
+            using (Client.PostAsync(run.ApiUrl + "admin/" + what + "?user=" + user, null).Result)
+            {
+            }
         }
 
         [Theory]
@@ -99,6 +113,8 @@
 
                 // An expired token: 400, refreshed, synced again.
                 Admin(run, "expire", user);
+                // Without this, a request that expired nothing would pass for a refresh below.
+                Assert.Contains(JObject.Parse(run.ServerState())["Tokens"], t => (string)t["UserID"] == user && (bool)t["Expired"]);
                 // A script with only "screen" starts the app again, and its sync meets the expired
                 // token.
                 Assert.Contains("Activity: GarviDor.Droid.Views.MainView", run.Play(head, "screen\n"));
@@ -118,6 +134,25 @@
                     Assert.Equal(0, db.Table<Child>().Count());
                     Assert.Equal(0, db.Table<Schedule>().Count());
                 }
+            }
+        }
+
+        // Accounts made in a row share a client but no session: each has its own id and its own child.
+        [Fact]
+        public void AccountsMadeInARowKeepTheirOwnIdsAndChildren()
+        {
+            using (var run = new DeviceRun())
+            {
+                var first = GoogleAccount(run, "g-first",
+                    "[{\"Name\":\"いちご\",\"BirthYear\":\"2024\",\"BirthMonth\":\"5\",\"BirthDay\":\"10\",\"Sex\":1}]");
+                var second = GoogleAccount(run, "g-second",
+                    "[{\"Name\":\"みかん\",\"BirthYear\":\"2025\",\"BirthMonth\":\"6\",\"BirthDay\":\"20\",\"Sex\":0}]");
+                Assert.NotEqual(first, second);
+
+                // Single fails if a session carried over has put both children into one account.
+                var accounts = JObject.Parse(run.ServerState())["Accounts"];
+                Assert.Equal(new[] { "いちご", "みかん" }.OrderBy(x => x),
+                    accounts.Select(a => (string)a["Children"].Single()["Name"]).OrderBy(x => x));
             }
         }
 
